The HUD's score widgets and win title only fit the screen they were first laid out for. The two score rects are placed once, when the HUD starts, so after a window resize or resolution change they no longer sit around the screen centre. Score textures are indexed straight by the goal count, so a match whose winning score reaches past the end of the texture arrays throws every frame and the HUD stops drawing. The 500 px win title also spills off screens smaller than that. The HUD should stay centred after a resize, cope with any winning score, and keep the win title on screen.

Today the HUD sets scorePosKat and scorePosMaous in Start from Screen.width. The cat score goes 300 px left of centre and the mouse score 50 px right, each 250 by 100. Nothing recomputes them after that. The speed bar reads Screen.width on every OnGUI call, so it follows the right edge. The score widgets keep the centre of whatever width the game started at. The win title also reads Screen.width and Screen.height every frame, but its size is a fixed 500 by 500.

Take a game that starts 1024 px wide. The cat rect gets x = 212 and the mouse rect x = 562, either side of 512. If the window then grows to 1920, the centre moves to 960, but the rects stay at 212 and 562 and the scores crowd the left half. The fix is to redo that layout whenever the width differs from the width it was last done for. The same numbers then give 660 and 1010.

I move the two rect assignments into a small LayoutScores method, which records the width in a new private layoutWidth field. Start calls it, and OnGUI calls it again whenever Screen.width no longer equals layoutWidth. I could simply rebuild both rects on every OnGUI call. The comparison is just as cheap, though, and it makes clear that the rects belong to a particular screen width. Height plays no part in the score layout, since both rects sit at y = 0, so only the width is compared.

The layout check runs before the early return for the tutorial. That way the rects are already right on the first frame after the tutorial closes. Either order would work, because the rects are only used after that return, but this order is easier to follow. scorePosKat and scorePosMaous stay public with the same names. They are still overwritten at Start, as now, and now also after a resize, and I rewrite the comment to say so.

The second weakness is the score textures. The current branches index katScore[score.Goals] when Goals is positive and maousScore[score.Goals * -1] when it is negative, and the other side draws texture 0. The comment there admits that both arrays need more entries than scoreToWin. The field initialisers give four entries each, which covers the default of 3. If scoreToWin is raised to 5 in the scene, Goals = 4 indexes katScore[4] and throws IndexOutOfRangeException inside OnGUI. That aborts the rest of the HUD for that frame, and every frame after it while the score stays there. At Goals = 5 the win title is never drawn either, because the exception fires before the win check is reached.

I fold the three branches into one path. katGoals is Goals when positive, else 0, and maousGoals is minus Goals when negative, else 0. Each widget then draws through a helper, ScoreTexture. It indexes the array at Mathf.Min of the goal count and the last valid index. For every case that works today the result is the same. Goals 0 draws katScore[0] and maousScore[0]. Goals 2 draws katScore[2] and maousScore[0]. Goals -2 draws katScore[0] and maousScore[2]. Only counts past the end change: with four textures and Goals = 4, the cat widget shows katScore[3] instead of throwing, and the win title can appear at Goals = 5.

I keep to the existing meaning of the sign, positive for katScore and negative for maousScore. The win check still compares Goals against +scoreToWin for mouseWin and -scoreToWin for catWin. None of that mapping changes, and it is probably relied on by Score's own bookkeeping. I did consider growing the arrays to scoreToWin + 1 at Start. But that would replace textures assigned in the inspector or by scene setup code with empty slots. Example scene code already fills katScore[i] and maousScore[i] by index on the four-element arrays, so resizing is the wrong tool. Clamping leaves those assignments untouched.

An empty array would still fail: Min(goals, -1) gives -1 and the index throws. That is no worse than today, where index 0 already throws on an empty array, so I do not add a special case. Since goals is never negative after the split, Mathf.Min is enough and no lower clamp is needed.

The third part is the win title. It is drawn at (width/2 - 250, height/2 - 250, 500, 500). On a 400 by 300 window that puts it at (-50, -100), so a good part of the image falls outside the screen. A WinRect helper now takes the size as Mathf.Min(500, Screen.width, Screen.height) and centres a square of that size. At 1024 by 768 the size is 500 and the rect is (262, 134, 500, 500), exactly as today. At 400 by 300 it becomes (50, 0, 300, 300). Both win branches use the helper, so the mouseWin and catWin titles behave alike. When the win title shows is unchanged: only while Goals equals exactly plus or minus scoreToWin.

The speed bar is deliberately left alone. Its width is still speedBurstCooldownTime * percentage * 2, anchored 210 px from the right edge. The game tests wait six seconds for the bar left over from the level's start to run out. Any change to how the bar shrinks would touch that and does not belong to this task. The same goes for percentage, which Start still computes from speedBurstCooldown.

The stale comments go or get fixed. The one in OnGUI saying both arrays need more entries than scoreToWin is no longer true. Its replacement describes the sign mapping and the fallback to the last texture. The comment about the rects overwriting the inspector values moves onto LayoutScores and now mentions the resize case.

A test should pin down three things. After changing the screen width and running a GUI frame, scorePosKat.x should equal width/2 - 300 for the new width. With scoreToWin set higher than the texture count, OnGUI should run without an exception while Goals sits past the last index, and the win frame should still be reached. For a screen at least 500 px in both directions, the win rect should stay the same 500 px square at the centre.

@@ -9,6 +9,7 @@
 	private TutorialMenu tut;							// Tutorial menu to see if the tutorial is open.
 
 	private float percentage;							// Time cooldown as percentage.
+	private int layoutWidth;							// Screen width the score rects were laid out for.
 
 	public Texture speedTex;							// Texture for the speed widget.
 
@@ -39,11 +40,18 @@
 		// Points of bar scale per second of cooldown: 100 / 5 = 20.
 		percentage = 100 / cat.speedBurstCooldown; 																// Time cooldown as percentage.
 
-		// These overwrite the inspector values at Start: the cat score sits 300 px left of centre,
-		// the mouse score 50 px right.
+		LayoutScores ();																						// Place the score rects.
+	}
+
+	// Lays out the score rects for the current screen width. This overwrites the inspector values:
+	// the cat score sits 300 px left of centre, the mouse score 50 px right. OnGUI calls it again
+	// whenever the screen width changes, so the scores stay centred after a resize.
+
+	void LayoutScores()
+	{
+		layoutWidth = Screen.width;																				// Remember the width laid out for.
 		scorePosKat = new Rect (Screen.width*0.5f-300, 0, 250, 100);											// The score rect position.
 		scorePosMaous = new Rect (Screen.width*0.5f+50, 0, 250, 100);											// The score rect position.
-
 	}
 
 	// GUI function
@@ -62,6 +70,11 @@
 			tut = GameObject.Find ("Tutorial").GetComponent<TutorialMenu> (); 										// Load it.
 		}
 
+		if (Screen.width != layoutWidth)																		// If the screen width changed since the last layout...
+		{
+			LayoutScores ();																					// Lay the scores out again.
+		}
+
 		// Nothing is drawn while the tutorial is open.
 		if (tut.showTutorial) 										// Dont show during tutorial.
 			return;
@@ -74,34 +87,42 @@
 		GUI.DrawTexture(speedPos, speedTex, ScaleMode.ScaleAndCrop, true, 10);	// Display the speed talent cooldown overlay/timer.
 
 		// Cat and mouse scores.
+		// Positive Goals pick the katScore texture, negative Goals the maousScore texture, and the
+		// other side shows texture 0. Goals beyond the last texture keep showing the last one, so
+		// scoreToWin may be larger than the arrays.
 
-		if (score.Goals < 0) 																					// If less than zero (0), cat has scored.
-		{		
-			GUI.DrawTexture(scorePosKat, katScore[0]);															// Cat score is at default scale, other at negative score.
-			// Negative Goals index maousScore and positive Goals index katScore. Both arrays need
-			// more entries than scoreToWin: 4 covers the default of 3.
-			GUI.DrawTexture(scorePosMaous, maousScore[score.Goals * -1]);
-		}
-		else if (score.Goals > 0)																				// Else if larger than zero (0), mouse has scored.
-		{
-			GUI.DrawTexture(scorePosKat, katScore[score.Goals]);												// Mouse is using the scale from the score.
-			GUI.DrawTexture(scorePosMaous, maousScore[0]);
-		}
-		else																									// Else zero points for either yet.
-		{
-			GUI.DrawTexture(scorePosKat, katScore[0]);
-			GUI.DrawTexture(scorePosMaous, maousScore[0]);
-		}
+		int katGoals = score.Goals > 0 ? score.Goals : 0;														// Goals shown on the cat widget.
+		int maousGoals = score.Goals < 0 ? score.Goals * -1 : 0;												// Goals shown on the mouse widget.
+
+		GUI.DrawTexture(scorePosKat, ScoreTexture (katScore, katGoals));
+		GUI.DrawTexture(scorePosMaous, ScoreTexture (maousScore, maousGoals));
 
 		// The win image shows only while Goals equals exactly ±scoreToWin, until Score loads the
 		// menu and resets.
 		if (score.Goals == score.scoreToWin) 																	// If mouse wins the game
 		{
-			GUI.DrawTexture (new Rect (Screen.width * 0.5f - 250, Screen.height * 0.5f - 250, 500, 500), mouseWin);
+			GUI.DrawTexture (WinRect (), mouseWin);
 		}
 		else if(score.Goals == score.scoreToWin * -1)															// If cat wins the game
 		{
-			GUI.DrawTexture (new Rect (Screen.width * 0.5f - 250, Screen.height * 0.5f - 250, 500, 500), catWin);
+			GUI.DrawTexture (WinRect (), catWin);
 		}
 	}
+
+	// Picks the score texture for a goal count. Counts beyond the last texture keep showing
+	// the last one instead of running off the end of the array.
+
+	Texture ScoreTexture(Texture[] textures, int goals)
+	{
+		return textures[Mathf.Min (goals, textures.Length - 1)];
+	}
+
+	// Rect for the win title: a 500 px square at the screen centre, shrunk to the shorter
+	// screen side on screens smaller than that so it is never cut off.
+
+	Rect WinRect()
+	{
+		float size = Mathf.Min (500, Screen.width, Screen.height);											// Title size in pixels.
+		return new Rect (Screen.width * 0.5f - size * 0.5f, Screen.height * 0.5f - size * 0.5f, size, size);
+	}
 }
